Deleting a receive document by its id asks the database twice for the same detail rows: once for the bank operation ids and again for the check ids. Both queries filter on the same document and run back to back, and this happens whether or not the caller supplies its own context. Callers that delete a receive as one step of a larger save pay for the extra round trip every time. The ids should be gathered in a single trip, with exactly the same ids going on to the deletion and no change in what callers get back.

The cost sits in how DeleteReceiveWithID uses paymentdetail. That variable is a deferred query, not a loaded list, so each ToList built on it goes to the database separately. The first ToList fetches the bank operation ids and the second fetches the check ids, both restricted to the same RecivePaymentDetail_RecivePaymentID. The two statements appear in both branches, the one using the caller's context and the one creating its own, so every delete that gets past the early return pays for two queries where the data comes from one small set of rows.

This matters because the method is used inside other work. The installment save calls it with its own dbCon, and the Bongah save calls it with null, so both branches are live. A receive probably has only a handful of detail rows, which means the time goes into the round trips rather than the volume of data. Halving the trips for this step is therefore the useful gain, and shaving columns or rows would bring little.

The simplest idea is to put a ToList on paymentdetail itself and leave the two filters alone. I reject that because the check filter reads p.Check.Check_ReferID. Over materialised entities, that navigation would probably lazy load each Check on first access, so a receive with ten checks could cost eleven queries instead of two. It would also start tracking detail entities in the caller's context, which the present projections do not do. A projection of just three values, the bank operation id, the check id and the check's refer id, avoids both problems and lets the server do the join.

The shape of that projection needs care. Detail rows without a check must survive, since they may carry a bank operation. The check id is nullable, so LINQ to SQL should reach Check through an outer join, and the refer id comes back as null for those rows. That is why I cast it to int?. Projecting the comparison with OpenReceipt as a bool looks neater, but it could yield a null for a row with no check, and a null cannot be read into a plain bool.

Take a receive with four details: bank operation 5, check 12 of the OpenReceipt kind, check 13 of another kind, and a row whose bank operation is 0 with no check. Today the first query returns 5 and the second returns 12. With the single query, the server sends three rows, because the fourth has neither id above zero, and the in-memory filters give bankOperations as [5] and checkIDSell as [12]. Check 13 now travels to the client before being dropped, which is a small price for one trip fewer. For a receive whose details have no bank operation and no check, two empty results become one, and both lists are still empty rather than null.

The filters keep their meaning in memory. A lifted comparison such as null > 0 is false in C#, just as the SQL condition rejects null, and a null refer id never equals OpenReceipt. A detail row holding both ids feeds both lists, and repeated ids stay repeated because I add no Distinct. Neither present query asks for an ordering, so there is no promised order to preserve. Both lists now also come from the same read, whereas today another session could change the rows between the two.

Since both branches need the same read, I put it in one private method with two out parameters instead of writing the longer projection twice. It catches nothing itself, so a database failure still surfaces in DeleteReceiveWithID as it does now. The comments about the deferred query running twice become false and have to go, the notes on which ids are kept move next to the filters, and the file header should say that the ids come from one query.

A test should run the four-row receive above through both branches and check that the same ids reach the deletion. Counting the SELECT statements on the detail table through the context's Log, up to the point where DeleteRecivePayment starts, would pin the single trip. I would include a row with a bank operation and no check, because an accidental inner join would lose exactly that row, and I would check the generated SQL for the outer join once.

@@ -1,7 +1,7 @@
 /*
  * Deletes receive documents and records receive detail rows through a LINQ to SQL data context.
- * DeleteReceiveWithID loads the receive row and its detail rows, collects the related bank
- * operation and check ids, and hands them to DeleteRecivePayment. DeleteReciveAndPay takes those
+ * DeleteReceiveWithID loads the receive row, reads the bank operation and check ids of its detail
+ * rows in one query, and hands them to DeleteRecivePayment. DeleteReciveAndPay takes those
  * ids directly from the caller. Both submit the context's pending changes only when
  * DeleteRecivePayment returns true. SaveRecivePaymentDetail fills a detail entity and queues it
  * for insert, leaving the submit to its caller.
@@ -45,15 +45,10 @@
                     {
                         return false;
                     }
-                    // The query is deferred and runs separately for each ToList below, so both
-                    // lists reflect the database when those calls execute.
-                    var paymentdetail = dbCon1.RecivePaymentDetails.Where(p => p.RecivePaymentDetail_RecivePaymentID == id);
-                    // Null and zero ids are excluded; for detail rows with bank operation ids 5,
-                    // null and 0, the list is [5].
-                    List<int?> bankOperations = paymentdetail.Where(p => p.RecivePaymentDetail_BankOperationID > 0).Select(p => p.RecivePaymentDetail_BankOperationID).ToList();
-                    // Checks are kept only if their Check row's refer id is OpenReceipt, so detail
-                    // rows tied to checks of any other refer kind are not passed on for deletion.
-                    List<int?> checkIDSell = paymentdetail.Where(p => p.RecivePaymentDetail_CheckID > 0 && p.Check.Check_ReferID == (int)MyEnums.enuCheksRefer.OpenReceipt).Select(p => p.RecivePaymentDetail_CheckID).ToList();
+                    // Both lists come from a single query on the detail rows.
+                    List<int?> bankOperations;
+                    List<int?> checkIDSell;
+                    ReadReceiveDetailIDs(id, dbCon1, out bankOperations, out checkIDSell);
                     // Both performance lists are passed to DeleteRecivePayment as null.
                     List<int?> customerCheckPerformance = null;
                     List<int?> ownCheckPerformance = null;
@@ -81,9 +76,9 @@
                         {
                             return false;
                         }
-                        var paymentdetail = dbCon1.RecivePaymentDetails.Where(p => p.RecivePaymentDetail_RecivePaymentID == id);
-                        List<int?> bankOperations = paymentdetail.Where(p => p.RecivePaymentDetail_BankOperationID > 0).Select(p => p.RecivePaymentDetail_BankOperationID).ToList();
-                        List<int?> checkIDSell = paymentdetail.Where(p => p.RecivePaymentDetail_CheckID > 0 && p.Check.Check_ReferID == (int)MyEnums.enuCheksRefer.OpenReceipt).Select(p => p.RecivePaymentDetail_CheckID).ToList();
+                        List<int?> bankOperations;
+                        List<int?> checkIDSell;
+                        ReadReceiveDetailIDs(id, dbCon1, out bankOperations, out checkIDSell);
                         List<int?> customerCheckPerformance = null;
                         List<int?> ownCheckPerformance = null;
                         int accountDocumentID = payment.RecivePayment_AccountDoc_ID ?? 0;
@@ -105,6 +100,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// خواندن ای دی های عملیات بانکی و چک از جزئیات یک سند دریافت
+        /// </summary>
+        /// <param name="id">شماره سند دریافت</param>
+        /// <param name="dbCon">ارتباط اصلی با پایگاه داده</param>
+        /// <param name="bankOperations">ای دی های عملیات بانکی</param>
+        /// <param name="checkIDSell">ای دی های عملیات چک</param>
+        private void ReadReceiveDetailIDs(int id, AccountingDataContextDataContext dbCon, out List<int?> bankOperations, out List<int?> checkIDSell)
+        {
+            // Only the needed columns are read, in one round trip. The refer id is nullable here
+            // because detail rows without a check have no Check row to take it from.
+            var details = dbCon.RecivePaymentDetails
+                .Where(p => p.RecivePaymentDetail_RecivePaymentID == id && (p.RecivePaymentDetail_BankOperationID > 0 || p.RecivePaymentDetail_CheckID > 0))
+                .Select(p => new
+                {
+                    BankOperationID = p.RecivePaymentDetail_BankOperationID,
+                    CheckID = p.RecivePaymentDetail_CheckID,
+                    CheckReferID = (int?)p.Check.Check_ReferID
+                })
+                .ToList();
+            // Null and zero ids are excluded; for detail rows with bank operation ids 5, null and
+            // 0, the list is [5].
+            bankOperations = details.Where(p => p.BankOperationID > 0).Select(p => p.BankOperationID).ToList();
+            // Checks are kept only if their Check row's refer id is OpenReceipt, so detail rows
+            // tied to checks of any other refer kind are not passed on for deletion.
+            checkIDSell = details.Where(p => p.CheckID > 0 && p.CheckReferID == (int)MyEnums.enuCheksRefer.OpenReceipt).Select(p => p.CheckID).ToList();
         }
 
         /// <summary>
